Device backup and console tables should accept rows that only fill in what the device uses. Today, inserting a backup row with a single command fails unless the ignore-line counts and skip flags of the two unused slots, and both SCP flags, are also supplied. The console table likewise insists on its elevate and banner flags. In newly created tables, leaving any of these out should store 0. Values supplied explicitly must be stored as given, an explicit NULL must still be refused, and the communication, logon and SSH timeout settings must remain mandatory. Tables that already exist are not altered.

The backup table has three fixed command slots. In each slot the command itself is nullable, so the schema clearly expects some slots to be empty. The companion columns say otherwise: IP_BACKUP_IGNORE_LINES_1 to _3 and IP_BACKUP_SKIP_BEFORE_VALIDATOR_1 to _3 are NOT NULL and have no default. The comment above the script even states that their values must be supplied when the slot's command is NULL. An empty slot is therefore allowed in the command column and refused in the two columns that only qualify that command.

The same mismatch appears twice more. IP_BACKUP_SCP_APPEND_DATETIME_SUFIX and IP_BACKUP_SCP_TEST_CHANGE are NOT NULL bits without defaults, although both SCP paths next to them are nullable. In the console table, IP_CONSOLE_REQUIRE_ELEVATE and IP_CONSOLE_DISMISS_BANNER are mandatory, while IP_CONSOLE_ELEVATE_COMMAND and IP_CONSOLE_ELEVATE_PASSWORD may be NULL. In SQL Server, a column that an INSERT leaves out receives its default, or NULL if it has none. For these ten columns that means NULL, which NOT NULL then refuses, so the whole row is lost.

Take a backup insert that names the row's key, IP_BACKUP_COMM_OPTION = 1, IP_BACKUP_COMMAND_1 = 'show run' and IP_BACKUP_IGNORE_LINES_1 = 2. Under the present script the statement fails, because the SCP flags, the three skip flags and the ignore-line counts of slots 2 and 3 all resolve to NULL. With a default of 0 on each of them, the row is stored. IP_BACKUP_IGNORE_LINES_1 keeps the supplied 2, IP_BACKUP_IGNORE_LINES_2 and _3 become 0, all three skip flags and both SCP flags become 0, and IP_BACKUP_COMMAND_2 and _3 are NULL as intended.

The console table behaves in the same way. An insert that gives the row's key and the three mandatory integers, but neither flag, is refused today. With the defaults it is stored with both flags at 0. If the insert sets IP_CONSOLE_REQUIRE_ELEVATE to 1, that 1 is stored, and only IP_CONSOLE_DISMISS_BANNER falls back to 0.

Zero is the neutral value in each case: ignore no lines, do not skip before the validator, do not append a date and time, do not test for change, do not elevate, do not dismiss a banner. I prefer a default to making the columns nullable. Nullable columns would also let the insert through, but they would introduce a third state, and the code that reads these rows probably expects a plain bit or int. With NOT NULL kept and DEFAULT 0 added, a reader still always finds a value, and the column types do not change.

I deliberately leave the remaining mandatory columns alone. IP_BACKUP_COMM_OPTION and the console's communication option, logon option and SSH timeout are real choices, and nothing in the schema suggests a value that suits every device. A silent 0 there could select an option nobody asked for, so an insert that forgets one of them should keep failing. The new comments say this, so that the difference between the two groups reads as intentional.

There are limits to state plainly. A default applies only when the column is left out of the INSERT. A statement that passes NULL explicitly is still refused, and an UPDATE does not fall back to the default. The defaults are part of CREATE TABLE, so they exist only in tables created from now on, and a database that already has these tables keeps its present behaviour. Whether the schema check also compares column defaults still has to be checked; it probably looks at names and types. The console summary and the backup comment both describe these columns as mandatory, so both have to change with the script.

A test should create both tables on an empty database and insert minimal rows like the ones above, then read back the zeros. It should also pin down that explicit values such as 2 and 1 survive, that an explicit NULL in IP_BACKUP_IGNORE_LINES_2 is refused, and that a row without IP_BACKUP_COMM_OPTION or IP_CONSOLE_SSH_TIMEOUT is still refused. That last pair guards against somebody later extending the defaults to columns where 0 is not neutral.

@@ -710,8 +710,9 @@
 
     /// <summary>
     /// One-per-entity console settings keyed by the entity UUID. COMM_OPTION, LOGON_OPTION and
-    /// SSH_TIMEOUT are int NOT NULL, while PORT and STEP_TIMEOUT are nullable. REQUIRE_ELEVATE and
-    /// DISMISS_BANNER must always be given.
+    /// SSH_TIMEOUT are int NOT NULL without defaults and must always be given, since no value suits
+    /// every device, while PORT and STEP_TIMEOUT are nullable. REQUIRE_ELEVATE and DISMISS_BANNER
+    /// are NOT NULL bits that default to 0, so an insert that leaves either out stores it as off.
     /// </summary>
     public class PrepareIpDeviceConsoleTable : PrepareSqlTables
     {
@@ -748,11 +749,11 @@
 	[IP_CONSOLE_PLINK_OTHER_PARAMETERS] [nvarchar](256) NULL,
 	[IP_CONSOLE_LOGON_PROMPT] [nvarchar](256) NULL,
 	[IP_CONSOLE_PASSWORD_PROMPT] [nvarchar](256) NULL,
-	[IP_CONSOLE_REQUIRE_ELEVATE] [bit] NOT NULL,
+	[IP_CONSOLE_REQUIRE_ELEVATE] [bit] NOT NULL DEFAULT 0,
 	[IP_CONSOLE_ELEVATE_COMMAND] [nvarchar](256) NULL,
 	[IP_CONSOLE_TERMINAL_COMMAND] [nvarchar](256) NULL,
 	[IP_CONSOLE_ELEVATE_PASSWORD] [nvarchar](256) NULL,
-	[IP_CONSOLE_DISMISS_BANNER] [bit] NOT NULL,
+	[IP_CONSOLE_DISMISS_BANNER] [bit] NOT NULL DEFAULT 0,
 	[IP_CONSOLE_SHOW_MAC_ADDRESS] [nvarchar](256) NULL,
 	[IP_CONSOLE_SHOW_MAC_ADDRESS_MAC_COLUMN] [int] NULL,
 	[IP_CONSOLE_SHOW_MAC_ADDRESS_PORT_COLUMN] [int] NULL,
@@ -791,9 +792,11 @@
 
         protected override string[] GetCreationScript()
         {
-            // In every slot, IGNORE_LINES and SKIP_BEFORE_VALIDATOR are NOT NULL without defaults.
-            // Their values must be supplied for all three slots even when that slot's command is
-            // NULL. The SCP paths use ntext and are not length-capped.
+            // In every slot, IGNORE_LINES and SKIP_BEFORE_VALIDATOR are NOT NULL and default to 0,
+            // so an insert can leave out the slots it does not use. The two SCP flags default to 0
+            // in the same way for backups that do not use SCP. A default only covers a column that
+            // is left out; an explicit NULL is still rejected. IP_BACKUP_COMM_OPTION has no default
+            // and must always be supplied. The SCP paths use ntext and are not length-capped.
             return
             (new List<string>()
             {/* Creation Query */
@@ -803,26 +806,26 @@
 	[IP_BACKUP_COMM_OPTION] [int] NOT NULL,
 	[IP_BACKUP_SCP_SOURCE_PATH] [ntext] NULL,
 	[IP_BACKUP_SCP_DESTINATION_PATH] [ntext] NULL,
-	[IP_BACKUP_SCP_APPEND_DATETIME_SUFIX] [bit] NOT NULL,
-	[IP_BACKUP_SCP_TEST_CHANGE] [bit] NOT NULL,
+	[IP_BACKUP_SCP_APPEND_DATETIME_SUFIX] [bit] NOT NULL DEFAULT 0,
+	[IP_BACKUP_SCP_TEST_CHANGE] [bit] NOT NULL DEFAULT 0,
 	[IP_BACKUP_KEEP_LAST_VERSIONS] [int] NULL,
 	[IP_BACKUP_COMMAND_1] [nvarchar](256) NULL,
 	[IP_BACKUP_COMMAND_TIMEOUT_1] [int] NULL,
-	[IP_BACKUP_IGNORE_LINES_1] [int] NOT NULL,
+	[IP_BACKUP_IGNORE_LINES_1] [int] NOT NULL DEFAULT 0,
 	[IP_BACKUP_VALIDATOR_1] [nvarchar](256) NULL,
-	[IP_BACKUP_SKIP_BEFORE_VALIDATOR_1] [bit] NOT NULL,
+	[IP_BACKUP_SKIP_BEFORE_VALIDATOR_1] [bit] NOT NULL DEFAULT 0,
 	[IP_BACKUP_IGNORE_LINE_PATTERN_1] [nvarchar](256) NULL,
 	[IP_BACKUP_COMMAND_2] [nvarchar](256) NULL,
 	[IP_BACKUP_COMMAND_TIMEOUT_2] [int] NULL,
-	[IP_BACKUP_IGNORE_LINES_2] [int] NOT NULL,
+	[IP_BACKUP_IGNORE_LINES_2] [int] NOT NULL DEFAULT 0,
 	[IP_BACKUP_VALIDATOR_2] [nvarchar](256) NULL,
-	[IP_BACKUP_SKIP_BEFORE_VALIDATOR_2] [bit] NOT NULL,
+	[IP_BACKUP_SKIP_BEFORE_VALIDATOR_2] [bit] NOT NULL DEFAULT 0,
 	[IP_BACKUP_IGNORE_LINE_PATTERN_2] [nvarchar](256) NULL,
 	[IP_BACKUP_COMMAND_3] [nvarchar](256) NULL,
 	[IP_BACKUP_COMMAND_TIMEOUT_3] [int] NULL,
-	[IP_BACKUP_IGNORE_LINES_3] [int] NOT NULL,
+	[IP_BACKUP_IGNORE_LINES_3] [int] NOT NULL DEFAULT 0,
 	[IP_BACKUP_VALIDATOR_3] [nvarchar](256) NULL,
-	[IP_BACKUP_SKIP_BEFORE_VALIDATOR_3] [bit] NOT NULL,
+	[IP_BACKUP_SKIP_BEFORE_VALIDATOR_3] [bit] NOT NULL DEFAULT 0,
 	[IP_BACKUP_IGNORE_LINE_PATTERN_3] [nvarchar](256) NULL,
 
 	CONSTRAINT [FK_ARGENTATLAS_IPDEVICEBACKUP_ENTITY_MOTHER_UUID] FOREIGN KEY([UUID])
